Pressing a photo button takes the picture on that very press. The player has no time to let go of the controls, settle the framing or wait for a moment. Please add an optional self-timer with its delay set on the component, up to ten seconds in the inspector and off by default, so today's instant shot stays. While it runs, show the whole seconds left where the saved path normally appears, and pulse the glow each second. A second press cancels it, disabling the component drops it, and the folder gauge must not fill meanwhile.

At present a new press of the run button or F9 goes to PhotoAct, and PhotoAct begins straight away with choosing the resolution for the shot. There is no stage between the press and the picture. Whatever the camera frames as the finger goes down is roughly what ends up in the JPG, including any nudge that the press itself gives to the controls.

That matters because the run button and the left stick are both in play here, as the description at the top of the class says. A player who wants a steady frame, or wants to catch a character at a certain point of an animation, has to press exactly then. A delay solves this the way a real camera does, and it is only useful if the player can see it running and can back out of it.

The natural place to split is PhotoAct itself. I keep that name for the meaning "a photo button was pressed", so whatever calls it on a press needs no change. The body that picks the resolution and shoots moves under the name PhotoTake. PhotoAct then decides between three outcomes: cancel a running countdown, shoot at once, or start a countdown.

The delay is a public float, SelfTimerDelay, with a Range of 0 to 10 for the inspector and a default of 0. The time left is a second float, SelfTimerLeft, where 0 means that nothing is pending. Both follow the way PatchText is already declared, as a plain public field with a summary. A separate boolean for "running" would only be another value to keep in step with the time left.

I considered reusing PhotoTimer, since it already counts down in real time. It is the flash timer, though: the glow colour is taken from it, and it describes the time after a shot, not before one. Loading a second meaning onto it would light the glow at the wrong strength and mix up two states that need telling apart. A separate value is clearer.

The other option is to wait inside TakePhotoFromCamera, which is already a coroutine. That would put the pause after everything PhotoTake does, so the resolution would be settled at the press and not at the shot, and cancelling would mean holding on to a coroutine handle. Counting in Update fits the class better, because that is where the flash and text timers already decay in unscaled time. It also means the countdown keeps going if the game is paused through the time scale.

Showing the number needs no new UI object. The Path text is already coloured from PatchText, so I hold PatchText at 1 while the countdown runs and write the remaining whole seconds into Path. The summary on PatchText describes a steady drop of 0.2 per real second, which is no longer the whole story, so it gets a sentence about being held.

The order inside Update is worth care. The tick runs just before Path.color and GlowImage.color are set. If the countdown finishes on that frame, PhotoTake runs first and the colours that follow already reflect the shot, with no frame in which the text flickers out. If it is still running, PatchText has just been restored to 1, so the small decay earlier in the same frame never becomes visible.

For the glow I take the fractional part of the remaining time through Mathf.Repeat and feed it through the same 0.5 factor that PhotoTimer uses. The glow therefore jumps up as each whole second passes and fades until the next one. With no countdown the value is PhotoTimer, so the expression gives what the present line gives.

Take a delay of 3. Under the present lines a press goes directly into the resolution choice. Under the new ones SelfTimerLeft becomes 3 and the text reads "3". After half a second 2.5 is left, the text still reads "3" because the number is rounded up, and the glow blend is 0.25. After 1.2 seconds 1.8 is left, the text reads "2" and the blend is 0.4. When the value reaches zero or below it is set to 0 and PhotoTake runs once.

With the delay at 0, or at a negative value set from code, PhotoAct calls PhotoTake immediately and no countdown state is touched. That is what existing scenes and prefabs get, since a field they have never stored takes its default. PhotoModeTests builds a PhotoShoot with an initialiser of its own, and it keeps compiling because nothing it could set has been renamed or removed.

Cancelling clears SelfTimerLeft and also sets PatchText to 0; otherwise a stale digit would linger and fade like a saved path. The helper returns early when nothing is running, and that matters in OnDisable: without it, switching the component off after an ordinary shot would wipe a path text that is still fading, which does not happen today. I call it there before the player controller check, so a countdown is dropped even when that controller is missing. One corner remains: if the run button and F9 both land in the same frame, the second call cancels the countdown the first one started. I accept that, since it follows the second-press rule.

The folder gauge needs one more condition. Holding the stick to the left fills it, and a player adjusting position during the countdown may well do exactly that. Opening a file window over the game just before the picture is taken would defeat the purpose, so while SelfTimerLeft is above 0 the gauge is treated like a hidden or paused one and resets to zero. The comment beside that condition has to name the third case.

Tests should pin down that a delay of 0 shoots on the press, that a delay of 3 does not shoot until three unscaled seconds have passed and then shoots exactly once, and that a second press or disabling the component leaves SelfTimerLeft and PatchText at 0 with no photo. It is also worth checking that disabling with no countdown leaves PatchText alone, and that holding F8 during a countdown keeps FolderShkala at 0.

@@ -1,7 +1,9 @@
 /*
  * Takes in-game screenshots and opens the folder they are saved in. Update drives everything: it
  * decays the flash and text timers in unscaled time and reads input. A new press of the run button
- * or F9 calls PhotoAct, which picks a resolution and starts TakePhotoFromCamera; that coroutine
+ * or F9 calls PhotoAct, which shoots at once or, when SelfTimerDelay is above 0, starts a countdown
+ * that a second press cancels. PhotoTake makes the shot: it picks a resolution and starts
+ * TakePhotoFromCamera; that coroutine
  * renders the player camera into an offscreen texture and writes a JPG under
  * persistentDataPath/Photos. Holding F8 or the left stick to the left fills a gauge that opens
  * that folder. ButtonSet, run on enable, picks keyboard or gamepad prompts and hides both features
@@ -37,9 +39,20 @@
 
 	/// <summary>
 	/// Drops by 0.2 per real second, so the path text fades from PatchColorOn over about 4.75 s
-	/// before it snaps to 0.
+	/// before it snaps to 0. Held at 1 while the self-timer shows its number in the same text.
 	/// </summary>
 	public float PatchText = 0;
+
+	/// <summary>
+	/// Real seconds between the press and the shot; at 0 the photo is taken at once.
+	/// </summary>
+	[Range(0, 10)]
+	public float SelfTimerDelay = 0;
+
+	/// <summary>
+	/// Real seconds left until the pending shot; 0 while no countdown is running.
+	/// </summary>
+	public float SelfTimerLeft = 0;
 
 	public Text Button_Text;
 	public Image Button_Image;
@@ -143,6 +156,9 @@
 
 	private void OnDisable()
    { 
+		// A pending shot must not go off when the component is enabled again later.
+		SelfTimerCancel();
+
 		// Guards against a missing player controller before its FXAA effect is touched.
 		if (Menu_Script.Player_Controller)
 		{
@@ -278,7 +294,77 @@
 
 
 
+	/// <summary>
+	/// Handles one press of a photo button: cancels a running countdown, shoots at once when no
+	/// delay is set, or starts the countdown.
+	/// </summary>
 	private void PhotoAct()
+	{
+		if (SelfTimerLeft > 0)
+		{
+			SelfTimerCancel();
+			return;
+		}
+
+		if (SelfTimerDelay <= 0)
+		{
+			PhotoTake();
+			return;
+		}
+
+		SelfTimerLeft = SelfTimerDelay;
+		SelfTimerShow();
+	}
+
+
+	/// <summary>
+	/// Writes the whole seconds left into the path text and keeps that text fully visible.
+	/// </summary>
+	private void SelfTimerShow()
+	{
+		PatchText = 1;
+
+		// Rounded up, so the last second reads 1 and 0 is never shown.
+		Path.text = Mathf.CeilToInt(SelfTimerLeft).ToString();
+	}
+
+
+	/// <summary>
+	/// Drops a pending shot and hides its number. Without a countdown it does nothing, so a saved
+	/// path that is still fading is left alone.
+	/// </summary>
+	private void SelfTimerCancel()
+	{
+		if (SelfTimerLeft <= 0)
+			return;
+
+		SelfTimerLeft = 0;
+		PatchText = 0;
+	}
+
+
+	/// <summary>
+	/// Advances the countdown in unscaled time and takes the photo when it runs out.
+	/// </summary>
+	private void SelfTimerTick()
+	{
+		if (SelfTimerLeft <= 0)
+			return;
+
+		SelfTimerLeft -= Time.unscaledDeltaTime;
+
+		if (SelfTimerLeft <= 0)
+		{
+			SelfTimerLeft = 0;
+			PhotoTake();
+			return;
+		}
+
+		SelfTimerShow();
+	}
+
+
+	private void PhotoTake()
 	{
 
 		// если окно экрана до 1920, то разреш фотки в 2 раза больше окна
@@ -355,9 +441,16 @@
 		}
 
 
+		// Runs before the colours are set, so the number or the shot already shows in this frame.
+		SelfTimerTick();
+
 		Path.color = Color.Lerp(PatchColorOff, PatchColorOn, PatchText);
 
-		GlowImage.color = Color.Lerp(PatchColorOff, PatchColorOn, (PhotoTimer) * 0.5f);
+		// During the countdown the glow jumps up as each whole second passes and fades until the
+		// next one.
+		float GlowAmount = SelfTimerLeft > 0 ? Mathf.Repeat(SelfTimerLeft, 1f) : PhotoTimer;
+
+		GlowImage.color = Color.Lerp(PatchColorOff, PatchColorOn, GlowAmount * 0.5f);
 
 
 
@@ -416,9 +509,9 @@
 				// to F8.
 				if (Input.GetKey(KeyCode.F8) || (!Menu_Script.KeyManager.New_Input_Mode && GamePad_Manager.GetAxis(CAxis.LX, PlayerIndex.Any) <= -0.4f || Menu_Script.KeyManager.New_Input_Mode && Pos_SH.x <= -0.4f))
 				{
-					// A gauge that is hidden or still paused resets to zero instead of keeping its
-					// progress.
-					if (Folder_GO.activeSelf && FolderShkalaPause <= 0.03f)
+					// A gauge that is hidden, still paused or blocked by a running self-timer
+					// resets to zero instead of keeping its progress.
+					if (Folder_GO.activeSelf && FolderShkalaPause <= 0.03f && SelfTimerLeft <= 0)
 					{
 							FolderShkala += Time.unscaledDeltaTime;
 
